Interprete in the channel 2 unlocking function does too much in one body. Preparing the rocker unlocking and building the SWISS_DEN_R exception are both written out inline. The numbers 23742, 23747 and 30150 stand bare among the statements, and the exception's argument list goes by two names. That makes it hard to see which branch does what, or to change one safely. Restructure the function so that Interprete reads as a short choice between the two outcomes, with each prepared separately and the fixed numbers named. Results, exception number, argument order and public members must stay exactly as they are.

Interprete currently decides between two outcomes and also spells out how each one is prepared. When the machine type is anything but SWISS_DEN_R, it creates a RockerUnlocking and fills in five things: the entry code element, IsG98, ApplyFirstSearchInTool, FirstCenter and FirstTarget. Otherwise it assembles an argument list, creates an InterpreterException, attaches this function as the reference and adds the exception to ResultBase. The decision itself is one comparison, but a reader has to get through all the preparation to see what follows from it.

The awkwardness comes from mixing levels. Setting IsG98 or choosing the number of a LinkedWord is a detail of the rocker unlocking, while adding something to ResultBase is part of composing the answer. Because both live in the same block, a change to the unlocking setup is made in the middle of the method that also governs the SWISS_DEN_R case, and the other way round.

The bare numbers make it worse. 23742 and 23747 each sit alone on a line as the second argument of a LinkedWord with LetterCodes.Y, and they differ only in the last digit. Only the property being assigned tells which is which. 30150 is buried in a constructor call in the same way. I want all three at the top of the class under names that say where they go. I do not want the names to claim more than the code shows, so they say center, target and exception number, and make no statement about units or coordinates.

The exception branch has a small oddity of its own. It fills a list called Variables and then declares Arguments as a second name for the same list, which is passed on. Nothing uses the distinction. One list called Arguments is enough, as long as its declared type remains List<object>, so that the same InterpreterException constructor is chosen. The existing comment also says the arguments are the lock elements followed by the machine type, which could be read as one argument per element. In fact the value from GetLocks goes in as a single entry, and I will say so where the list is built.

The split I settle on is two private methods, one returning a configured RockerUnlocking and one returning a finished InterpreterException. Neither touches ResultBase. Interprete keeps the machine type check, runs the action and remains the only place that puts anything into the result. That is also why I prefer methods that return an object over methods that take the result and fill it: the composition stays readable in one place.

I considered making the numbers or the excluded machine type overridable, so that another function could derive from this one. Nothing in this code asks for that, and it would widen the surface that other classes can lean on. Private constants and private methods keep the class looking the same from outside, and they can be opened up later if a real need appears.

Another temptation is to call GetLocks once and hand the value around, since the exception branch asks for it again. I leave that alone. Whether GetLocks returns a fresh collection each time, and whether ResultBase holds on to what it is given, still has to be checked, and sharing one value could let a later merge alter the exception's arguments. The exception method therefore makes its own call, at the same point in the flow as today.

Take a machine type other than SWISS_DEN_R with Z4_In equal to 0. Under the present lines, ApplyFirstSearchInTool is true, FirstCenter is a Y word with 23742 and FirstTarget is a Y word with 23747. The new method assigns the same values, the two numbers arriving through constants. With Z4_In equal to 2, the comparison gives false before and after. The exact test against 0 stays, together with the comment that points it out.

Take SWISS_DEN_R next. Today the exception is created with 30150 and a list of two entries, first whatever GetLocks returns and then SWISS_DEN_R, and this function is added as its reference before the exception goes into ResultBase. The new lines give the same number, the same two entries in the same order and the same reference, and only then add it. No RockerUnlocking is created on that path, either now or afterwards.

Constants of type int suit both uses, because an integer literal and an int constant convert in the same way to whatever numeric parameter the constructors declare. The header comment sums up how the class works, so it should mention the two preparing methods. The remark about merging after either branch remains correct, since both branches still rejoin at that point.

A test should pin the behaviour down from outside, because the new methods are private. One case with SWISS_DEN_R should check for the exception 30150, its two arguments in order and its reference function. One case with another machine type should compare the resulting blocks and exceptions before and after the restructuring, once with Z4_In at 0 and once with a different value, and with the G98/G99 cycle state both on and off. Together these cover each value the preparation reads, and they would catch a swap of the center and target numbers if the blocks depend on them, which they probably do.

@@ -3,7 +3,8 @@
  * machine type is SWISS_DEN_R. Interprete builds a single result that holds the lock code elements
  * from GetLocks. It hands the unlocking to a RockerUnlocking action, set up from the G98/G99 cycle
  * state and the tool's Z4_In value, and copies that action's blocks and exceptions into the
- * result. CreateInstance binds a new instance to a given code element.
+ * result. CreateUnlockingAction and CreateTwinException prepare what the two branches need.
+ * CreateInstance binds a new instance to a given code element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,14 @@
 {
     public class SwissDecoUnlockingChannel2Function : SimpleFunction
     {
+        // Numbers of the linked Y words for the center and the target of the rocker unlocking.
+        private const int FirstCenterNumber = 23742;
+        private const int FirstTargetNumber = 23747;
+
+        // Number of the exception that takes the place of the unlocking on SWISS_DEN_R.
+        private const int TwinExceptionNumber = 30150;
+
+
         public SwissDecoUnlockingChannel2Function()
         { }
 
@@ -36,17 +45,7 @@
             // Every machine type except SWISS_DEN_R takes the unlocking path.
             if (_InterpretationData.MachineType != MachineTypes.SWISS_DEN_R)
             {
-                RockerUnlocking unlockingAction = new RockerUnlocking();
-                unlockingAction.AddEntryCodeElement(CodeElement);
-                unlockingAction.IsG98 = _InterpretationData.General.G98_G99_IsCycleActive;
-                // True only when Z4_In is exactly 0.
-                unlockingAction.ApplyFirstSearchInTool = _InterpretationData.Tool.Z4_In == 0;
-                unlockingAction.FirstCenter = new LinkedWord(
-                    LetterCodes.Y,
-                    23742);
-                unlockingAction.FirstTarget = new LinkedWord(
-                    LetterCodes.Y,
-                    23747);
+                RockerUnlocking unlockingAction = CreateUnlockingAction(_InterpretationData);
 
                 // ToList evaluates Interprete once, so the two SelectMany passes below share the
                 // same results instead of running the action again.
@@ -60,17 +59,7 @@
             }
             else
             {
-                List<object> Variables = new List<object>();
-                Variables.Add(GetLocks(_InterpretationData));
-                Variables.Add(_InterpretationData.MachineType);
-                List<object> Arguments = Variables;
-
-                // The exception's arguments are the lock elements followed by the machine type, in
-                // that order.
-                InterpreterException TwinException = new InterpreterException(30150, Arguments);
-                TwinException.AddReferenceFunction(this);
-
-                ResultBase.AddInterpreterExceptions(TwinException);
+                ResultBase.AddInterpreterExceptions(CreateTwinException(_InterpretationData));
             }
 
             // Runs after either branch, so both the unlocking result and the exception result
@@ -80,6 +69,39 @@
             _IncludingResults.Add(ResultBase);
 
             return _IncludingResults;
+        }
+
+
+        /// <summary>
+        /// Only sets the action up. Running it and collecting its results is left to Interprete.
+        /// </summary>
+        private RockerUnlocking CreateUnlockingAction(InterpretationDataGeneral _InterpretationData)
+        {
+            RockerUnlocking unlockingAction = new RockerUnlocking();
+            unlockingAction.AddEntryCodeElement(CodeElement);
+            unlockingAction.IsG98 = _InterpretationData.General.G98_G99_IsCycleActive;
+            // True only when Z4_In is exactly 0.
+            unlockingAction.ApplyFirstSearchInTool = _InterpretationData.Tool.Z4_In == 0;
+            unlockingAction.FirstCenter = new LinkedWord(LetterCodes.Y, FirstCenterNumber);
+            unlockingAction.FirstTarget = new LinkedWord(LetterCodes.Y, FirstTargetNumber);
+
+            return unlockingAction;
+        }
+
+
+        /// <summary>
+        /// The exception has two arguments: the lock elements as one entry, then the machine type.
+        /// </summary>
+        private InterpreterException CreateTwinException(InterpretationDataGeneral _InterpretationData)
+        {
+            List<object> Arguments = new List<object>();
+            Arguments.Add(GetLocks(_InterpretationData));
+            Arguments.Add(_InterpretationData.MachineType);
+
+            InterpreterException TwinException = new InterpreterException(TwinExceptionNumber, Arguments);
+            TwinException.AddReferenceFunction(this);
+
+            return TwinException;
         }
 
 
